The portal figure only takes the player's direction once per turn, so somebody who walks around it while reading its line is soon talking to its shoulder until the next turn begins. Level designers should be able to let the figure keep facing the player for as long as the player is within dialog range. It must be opt-in, with existing figures behaving as they do now and the dialog fading as before. The figure must not twitch when the player stands practically on top of it, and its timed turn should wait afresh once following ends.

The figure turns in discrete turns. A turn starts when the player's collider enters or every AutoObrut seconds, and GetKierunek captures the direction once for that turn. The comment on GetKierunek says it outright: a moving player is not followed until the next turn. For a figure across the room that is a pleasant, slightly sleepy behaviour. For one that is showing a line of dialog to somebody beside it, it looks inattentive.

Take a figure at the origin with the default values. The player comes in at (2, 0), so the captured direction is (1, 0). The player then walks around to (0, 2), still at distance 2 and so within DystansZblizenia, which is 3. Today the figure goes on easing toward (1, 0), and the dialog stays tied to a player it is no longer facing. With following switched on, the next Update captures (0, 1) and eases toward that, and it does so again on each frame while the player keeps walking.

The cheapest alternative is to lower AutoObrut from its 5 seconds to almost nothing. I don't want that, because the timer has no notion of distance: the figure would then track the player from anywhere on the map, losing its idle character. Refreshing the direction inside every turn has a similar flaw, as it changes all existing figures and still leaves a gap once a turn counts as finished. An explicit switch that works only near the player expresses the intention better.

So I add a public bool, SledzZBliska, which is off by default. The range it uses is the existing DystansZblizenia, since the figure should attend to the player in the same area where it talks to them. A second outer radius would only give designers two numbers to keep in step. The comparison stays inclusive, so at a distance of exactly 3 the player is near for the dialog and for following alike, and at 3.5 for neither.

Both decisions need the same distance, which ObslugujText currently works out for itself from two positions with z set to zero. I move that calculation into DystansDoGracza, let Update take the measurement once, and hand the result to ObslugujText as a parameter. The method is private, so its signature can change without touching other classes. The flattening and the measuring from ObiektObracany stay the same, which means the near check in ObslugujText receives the same value as before.

Very short distances need care. If the player is at (0.05, 0) and shifts to (-0.05, 0), the normalised direction flips from (1, 0) to (-1, 0) after a step of only 0.1. A single capture per turn mostly hides this, but a capture on each frame would make the figure swing about. I therefore add MinDystansSledzenia, 0.25 by default, and follow only from that distance outwards. Both positions in the example are at distance 0.05, so neither refreshes the direction through following. The ordinary turn logic takes over there, easing toward the last captured direction if a turn is still open.

The handover back to ordinary turns matters too. SledzGracza stores the negated result of ObrucDoGracza in Obracam, so if the player steps out of range halfway through a turn, the existing branch in Update finishes it toward the last known direction instead of freezing at an odd angle. It also sets AutoObrut.CurrentValue to zero on every followed frame. Without that, a partly filled timer could probably trigger a turn right after the player leaves, whereas now the full wait starts again.

Update has to return after a followed frame. Otherwise it would go on to the Obracam check and could ease a second time in the same frame, making the turn visibly faster than an ordinary one. The easing itself I leave alone, so SzybkoscObrotu keeps its meaning in both modes. Following does not depend on whether the text is still showing: the figure goes on facing a player who stays after the line has faded, which seems the more natural reading of attention.

Existing users are safe because of the default. QuestyPoziomu builds its figure in code, setting ObiektObracany, an OffsetKonta of 90, the text and the frame, and it never mentions following, so its figure keeps the separate turns. With the switch off, CzySledzic returns false before looking at any distance, and Update goes on to the same Obracam check as today. The opening comment and the one on GetKierunek both describe a single capture per turn, so they need to mention the exception.

A test should pin the default first: with SledzZBliska off, moving the player from (2, 0) to (0, 2) in the middle of a turn must leave the captured direction alone. With it on, the same move must bring the figure round to the new side without waiting for the timer. I would also check distances of 0.1, 0.25, 3 and 3.5, where only the middle two follow, and that leaving the range completes an open turn and starts the timer from zero.

@@ -2,7 +2,8 @@
  * A figure that keeps turning toward the player and shows a fading dialog when the player is near.
  * A turn starts when a non-trigger player collider enters or every AutoObrut seconds. It takes a
  * direction snapshot through GetKierunek and is eased each frame by ObrucDoGracza until the angle
- * stops changing. Separately, ObslugujText decides each frame whether the text fades in or out,
+ * stops changing. With SledzZBliska on, a near player is followed instead: the snapshot is taken
+ * again every frame. Separately, ObslugujText decides each frame whether the text fades in or out,
  * and AlphaText applies that to the text and its border. The dialog line is picked once in Start.
  */
 using Enemies;
@@ -18,6 +19,10 @@
     public Licznik AutoObrut = new Licznik(5f);
     public Transform ObiektObracany;
     public float DystansZblizenia = 3f;
+    // Keeps the figure facing the player while the player is within DystansZblizenia.
+    public bool SledzZBliska = false;
+    // Closer than this the player is not followed, see CzySledzic.
+    public float MinDystansSledzenia = 0.25f;
     public float AlphaAmount = 2.1f;
     public Text WyswietlanyDialog;
     public Image Obramowka;
@@ -49,8 +54,8 @@
     }
     
     /// <summary>
-    /// Flattened to the XY plane and normalised. It is captured once per turn, so a moving player
-    /// is not followed until the next turn.
+    /// Flattened to the XY plane and normalised. An ordinary turn captures it once, so a moving
+    /// player is not followed until the next turn. SledzGracza captures it again every frame.
     /// </summary>
     public void GetKierunek()
     {
@@ -66,13 +71,8 @@
     /// While the player is near, the timer grows and the text shows until CzasTextu reports ready,
     /// then it fades even if the player stays. Stepping away resets the timer.
     /// </summary>
-    private void ObslugujText()
-    {
-      Vector3 position1 = PlayerControler.Instance.transform.position;
-      Vector3 position2 = this.ObiektObracany.position;
-      position1.z = 0.0f;
-      position2.z = 0.0f;
-      float Dystans = Vector3.Distance(position1, position2);
+    private void ObslugujText(float Dystans)
+    {
       if (Dystans <= this.DystansZblizenia)
       {
         this.CzasTextu.CurrentValue += Time.deltaTime;
@@ -182,9 +182,49 @@
       this.UstawRodzajTextu();
     }
 
+    /// <summary>
+    /// Distance in the XY plane between the player and the turning object.
+    /// </summary>
+    private float DystansDoGracza()
+    {
+      Vector3 PozycjaGracza = PlayerControler.Instance.transform.position;
+      Vector3 position = this.ObiektObracany.position;
+      PozycjaGracza.z = 0.0f;
+      position.z = 0.0f;
+      return Vector3.Distance(PozycjaGracza, position);
+    }
+
+    /// <summary>
+    /// Almost on top of the figure a tiny step can flip the direction, so below
+    /// MinDystansSledzenia only the ordinary turns apply.
+    /// </summary>
+    private bool CzySledzic(float Dystans)
+    {
+      if (!this.SledzZBliska)
+        return false;
+      return Dystans >= this.MinDystansSledzenia && Dystans <= this.DystansZblizenia;
+    }
+
+    /// <summary>
+    /// One followed frame. An unfinished turn stays open in Obracam, so it is completed after the
+    /// player leaves, and the automatic turn waits its full time again.
+    /// </summary>
+    private void SledzGracza()
+    {
+      this.GetKierunek();
+      this.Obracam = !this.ObrucDoGracza(this.KierunekGracza);
+      this.AutoObrut.CurrentValue = 0.0f;
+    }
+
     private void Update()
     {
-      this.ObslugujText();
+      float Dystans = this.DystansDoGracza();
+      this.ObslugujText(Dystans);
+      if (this.CzySledzic(Dystans))
+      {
+        this.SledzGracza();
+        return;
+      }
       if (this.Obracam)
       {
         if (!this.ObrucDoGracza(this.KierunekGracza))
